The menu backdrop jumps whenever the active layout changes. In a single frame the desk leaps from the bottom corner to its menu position, the logo vanishes, and the librarian appears or disappears whole, which looks abrupt beside the smooth head bob. Layout changes should play as a short, eased slide of about half a second, with every piece ending exactly where it stands today. A change made midway should carry on from wherever the pieces are. A newly loaded backdrop should start settled in the current layout, and screens should keep choosing the layout as they do now.

Draw decides everything from ActiveLayout at the moment it runs. If the value is TitleScreen, the desk goes to screenX + 400, screenY + 200 and the logo is drawn over it. Otherwise the desk goes to screenX, screenY, with the body and head behind it only for Librarian. Nothing remembers what the previous frame looked like, so a new value is always a hard cut.

That cut happens in ordinary use. The main menu screen sets both NoLibrarian and Librarian, and the book choosing screen sets NoLibrarian, so the character pops in and out as the player moves between menus. The one piece of motion the backdrop has, the sine bob computed in Update, makes the jump stand out more.

The missing thing is state between frames. I want two progress values, one for the title arrangement and one for the librarian, each running from 0 when away to 1 when in place. Two are enough for the three layouts: title is 1 and 0, librarian is 0 and 1, and the empty desk is 0 and 0. The desk has no value of its own, because its position follows entirely from how much of the title arrangement is in effect.

The alternative that first suggests itself is to remember the previous layout and a timer, then blend from one to the other. It goes wrong when the layout changes again before the blend ends, since the start is then no longer a layout but some point in between. With progress per piece, each Update only asks which way a value should go and moves it from where it is, so a reversal needs no special case.

I also considered a fade instead of a slide. The two DrawFunctions.Draw forms used here take a texture with integer coordinates and a scale, or a sprite batch with a texture and a Vector2; neither of those calls passes a colour. Fading would mean going around that helper, which probably also deals with scaling to the real resolution, so I would risk misplacing things. Moving the coordinates works with the calls exactly as they are already made.

ActiveLayout itself has to stay a plain static that changes at once. The main menu screen compares it with Librarian before deciding what to do, so it must report the wanted layout and not the progress of the drawing. All the new state is therefore private to the instance, and callers keep assigning the field without learning anything new. The class summary should say that the drawing now catches up, because it currently reads as though the value picks the picture outright.

The pieces need somewhere to come from. The librarian is drawn before the desk, so rising from below and behind it is the natural entrance, and the logo can leave through the bottom too. I take a drop of 800 in the same pixels as the anchors, which puts the head at 862 and the logo at 1525 when fully away. That is probably well past the bottom edge, though it is worth checking on the real screen. Body and head share one drop, so they stay together, and the bob is still added on top.

Take a switch from NoLibrarian to Librarian, ignoring the bob. Today the very next draw puts the body at y 404 and the head at y 62. With a slide of 500 milliseconds, 125 milliseconds in gives a progress of 0.25, which smooth stepping eases to 0.15625. The remaining drop is 675, so the body is at 1079 and the head at 737, still on their way up. At 500 milliseconds the drop is 0 and both are at 404 and 62, as now.

Leaving the title for NoLibrarian shows the other half. Today the desk goes straight from 1029, 680 to 629, 480 and the logo is gone. Halfway through the slide the eased value is 0.5, so the desk is at 829, 580 and the logo has sunk from y 725 to 1125. At the end the desk is at 629, 480 and the logo is skipped, because its progress has been clamped to exactly 0. The clamp matters: without it, accumulated float steps might never land on the resting positions.

A fresh backdrop needs care. Fields left at zero would mean the title scene slides in on every load, which nobody asks for. LoadContent is the right moment to settle both values from ActiveLayout, since the textures arrive there and it should run before the first draw. If a screen changes the layout after that point, the change slides, even if it comes very early, and that seems a pleasant entrance for the main menu.

The step comes from elapsed game time, not from a frame count, so the slide lasts the same at any frame rate, and one very long frame simply finishes it. Desk and logo coordinates are cut to whole pixels because their call takes integers today; at rest the offsets are whole numbers anyway. The desk may move in slightly uneven pixel steps along the way, which should hardly be noticeable over half a second.

A test should pin the settled positions for all three layouts, the start in a settled state after loading, and a reversal midway that continues without a jump. Any existing test that assigns ActiveLayout and inspects the picture on the very next frame would now find the slide just beginning, so that still has to be checked; letting half a second of game time pass first gives the same arrangement as before.

@@ -14,8 +14,9 @@
 namespace MyLibrary.Screen
 {
 	/// <summary>
-	/// Backdrop shared by the menus; the static ActiveLayout picks which scene is drawn, and other
-	/// screens set it before showing.
+	/// Backdrop shared by the menus; the static ActiveLayout picks which scene is wanted, and other
+	/// screens set it before showing. When it changes, the desk, the librarian and the logo slide
+	/// to their new places instead of jumping there.
 	/// </summary>
 	class BackgroundScreenL : BackgroundScreen
 	{
@@ -42,6 +43,16 @@
 		double headBobMultiplier = Functions.PercentOfHeight(0.002f);
 		protected double headBobY;
 
+		//sliding between layouts
+		TimeSpan layoutSlideTime = new TimeSpan(0, 0, 0, 0, 500);
+		/// <summary>
+		/// How far below its resting place a hidden piece sits, in the same pixels as Draw's anchors.
+		/// </summary>
+		const float hiddenDrop = 800f;
+		//0 when the pieces are away, 1 when they are fully in place
+		float titleProgress;
+		float librarianProgress;
+
 		public override void LoadContent()
 		{
 			base.LoadContent();
@@ -49,6 +60,10 @@
 			rileyBodyTexture = Content.Load<Texture2D>("Textures/rileyBody");
 			rileyHeadTexture = Content.Load<Texture2D>("Textures/rileyHead");
 			logoTexture = Content.Load<Texture2D>("Textures/logo");
+
+			//start settled in the current layout, so that only later changes slide
+			titleProgress = ActiveLayout == Layout.TitleScreen ? 1f : 0f;
+			librarianProgress = ActiveLayout == Layout.Librarian ? 1f : 0f;
 		}
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -59,6 +74,20 @@
 			//calculate headBobY
 			headBobY = Math.Sin(gameTime.TotalGameTime.TotalMilliseconds /
 				(.5 * headBobCycle.TotalMilliseconds) * Math.PI) * headBobMultiplier;
+
+			//move the pieces towards wherever the active layout wants them
+			float step = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
+				layoutSlideTime.TotalMilliseconds);
+			titleProgress = Advance(titleProgress, ActiveLayout == Layout.TitleScreen, step);
+			librarianProgress = Advance(librarianProgress, ActiveLayout == Layout.Librarian, step);
+		}
+
+		/// <summary>
+		/// Moves progress by step towards 1 if the pieces are wanted, otherwise towards 0.
+		/// </summary>
+		static float Advance(float progress, bool wanted, float step)
+		{
+			return MathHelper.Clamp(progress + (wanted ? step : -step), 0f, 1f);
 		}
 
 		public override void Draw(GameTime gameTime)
@@ -67,37 +96,38 @@
 			// Fixed pixel anchors for the scene layout.
 			int screenX = 629, screenY = 480, riley_x_offset = -40;
 
+			//ease the slides so that they start and stop gently
+			float title = MathHelper.SmoothStep(0f, 1f, titleProgress);
+			float librarian = MathHelper.SmoothStep(0f, 1f, librarianProgress);
+
+			//the desk sits in the bottom corner on the title screen
+			int deskX = screenX + (int)(400 * title);
+			int deskY = screenY + (int)(200 * title);
+			int logoDrop = (int)(hiddenDrop * (1f - title));
+			float rileyDrop = hiddenDrop * (1f - librarian);
+
 			ScreenManager.SpriteBatch.Begin();
 
-			if (ActiveLayout == Layout.TitleScreen)
+			if (librarianProgress > 0f)
 			{
-				//draw the desk in the bottom corner
-				DrawFunctions.Draw(deskTexture, screenX + 400, screenY + 200, 1f);
+				//body
+				DrawFunctions.Draw(ScreenManager.SpriteBatch, rileyBodyTexture, new Vector2(
+					screenX + riley_x_offset + 457, 404 + rileyDrop + (float)(headBobY * .75)));
+
+				//head
+				DrawFunctions.Draw(ScreenManager.SpriteBatch, rileyHeadTexture, new Vector2(
+					screenX + riley_x_offset + 590, 62 + rileyDrop + (float)headBobY));
 			}
 
-			else
-			{
-				if (ActiveLayout == Layout.Librarian)
-				{
-					//body
-					DrawFunctions.Draw(ScreenManager.SpriteBatch, rileyBodyTexture, new Vector2(
-						screenX + riley_x_offset + 457, 404 + (float)(headBobY * .75)));
-
-					//head
-					DrawFunctions.Draw(ScreenManager.SpriteBatch, rileyHeadTexture, new Vector2(
-						screenX + riley_x_offset + 590, 62 + (float)headBobY));
-				}
-
-				//based on where we're looking at the desk from, I don't think there should need
-				//to be an x-offset, but too late with all this scaling to mess anything else
-				//up, so...
-				DrawFunctions.Draw(deskTexture, screenX, screenY, 1);
-			}
+			//based on where we're looking at the desk from, I don't think there should need
+			//to be an x-offset, but too late with all this scaling to mess anything else
+			//up, so...
+			DrawFunctions.Draw(deskTexture, deskX, deskY, 1f);
 
 			//the logo, if applicable
-			if (ActiveLayout == Layout.TitleScreen)
+			if (titleProgress > 0f)
 			{
-				DrawFunctions.Draw(logoTexture, screenX + 480, screenY + 245, .55f);
+				DrawFunctions.Draw(logoTexture, screenX + 480, screenY + 245 + logoDrop, .55f);
 			}
 
 			ScreenManager.SpriteBatch.End();
